The crosshair's scope post-processing fights with itself. While the sniper scope is up, the per-frame crosshair update switches depth of field back on, undoing what the scope just set. Only an alpha of exactly 1 counts as scoped, so a partly faded scope gets no distortion at all. Leaving the scope, or the crosshair going away, forces hardcoded values (zero distortion, depth of field on) instead of what the scene's profile was set up with. The scope and the grenade launcher should combine cleanly, partial scope visibility should give matching distortion, and the authored look should come back afterwards.

Two separate entry points write to the same post-processing volume, and neither knows about the other. `SetSniperCrosshairAlpha` turns the lens distortion to 0.7 and depth of field off only when the alpha is exactly 1.0f. Any other value, including 0.5, sets distortion to 0.0 and depth of field on. `SetDynamicCrossHair` then ends every call by setting depth of field again: off if the weapon is the grenade launcher and the player is aiming, on in every other case. So whichever method runs last in a frame wins. The comment on that block already says so: it "can undo what SetSniperCrosshairAlpha set".

The root cause is that both methods write the effect directly instead of stating a request. The fix is to keep the two requests as state and work out the volume's values from both of them in one place. The scope's request is how visible the scope is. The launcher's request is whether the player is aiming it right now. Then a call to `SetDynamicCrossHair` with a sniper weapon cannot switch depth of field back on while the scope is open, because the scope's request is still in force.

I store `sniperScopeAlpha`, clamped to 0..1, when `SetSniperCrosshairAlpha` runs. I store `isAimingLauncher` each time `SetDynamicCrossHair` runs, using the same condition as today: the weapon ID equals `GrenadeLauncher` and `Player.Instance.IsAiming`. Both methods then call one private method that computes the final values. That method is the only place that decides what the volume looks like. Depth of field is off whenever any part of the scope is showing or the launcher is aimed. Otherwise it takes the authored value.

The other half is what "off" means. Today the unscoped state is hardcoded as distortion 0.0 and depth of field true. If a scene's profile has depth of field disabled, the crosshair turns it on every frame anyway. If a profile has a small lens distortion by design, the first `SetSniperCrosshairAlpha(0.0f)` in `InitializeComponents` wipes it. I read both values from the profile once, right after the volume is found and before that first call. The computation then blends from the authored distortion toward the scope's 0.7 by the scope alpha. When nothing is requesting an effect, depth of field falls back to the authored value.

Here is a worked example with a typical profile: distortion authored at 0 and depth of field authored on. Take alpha 0.5 during a fade. Today that gives distortion 0.0 and depth of field on. With the new code it gives distortion Lerp(0, 0.7, 0.5) = 0.35 and depth of field off. Now take the fully scoped case, `SetSniperCrosshairAlpha(1)`, followed in a later frame by `SetDynamicCrossHair` with a weapon ID that is not the launcher. Today that ends with distortion 0.7 and depth of field on. With the new code it ends with distortion 0.7 and depth of field off, and it stays that way until the scope alpha goes back to 0.

For the values callers actually pass today, the results match. `WeaponController` calls `SetSniperCrosshairAlpha` with 0 and 1, and `MeleeController` calls it with 0. Alpha 1 still gives 0.7 and depth of field off. Alpha 0 still gives the profile's own distortion and depth of field. With a default profile those are 0 and on, as before. `ThrowableController` and `MeleeController` call `SetDynamicCrossHair` without a weapon ID. The ID defaults to -1, so `isAimingLauncher` goes false on those calls, just as the old else-branch turned depth of field back on. The launcher request therefore clears itself as soon as any other weapon drives the crosshair.

One alternative the code suggests is to keep the direct writes and add a check in `SetDynamicCrossHair` that skips the depth-of-field write when the scope image has alpha 1. That still hinges on an exact float equality. It still hardcodes the unscoped values. It also spreads the rule across two methods again. Another alternative is to smooth the distortion over time in an update loop. That would change how quickly the callers' instant 0/1 switches take effect, and nothing asks for that. Making the distortion proportional to alpha handles partial fades without changing the timing of full ones.

I keep `SetLensDistortion` and `SetDepthOfField` as the low-level writers, with their `TryGet` lookups as they are. If the profile has no such override, that writer still does nothing. Only the new computation and the restore call them. The same `TryGet` pattern is used once during setup to read the authored values. If the profile lacks an override, the defaults stay at 0 distortion and depth of field true, matching today's hardcoded behaviour.

The duplicate-instance path needs attention. A second `CrosshairManager` destroys only its component in `Awake` and then still runs `InitializeComponents`. That includes `SetSniperCrosshairAlpha(0.0f)`, which today writes to the shared volume. With the new state, the duplicate's empty requests could overwrite the live instance's scope. So the central computation returns early unless `Instance == this`. Callers all go through `Instance`, so the live component is the only one that matters.

The effects should also not outlive the crosshair. `EnableCrosshair` only changes the canvas group alpha, so it does not count as going away. But if the crosshair object is disabled or destroyed while scoped, the volume currently keeps 0.7 distortion and depth of field off for good. I add `OnDisable`, which restores the authored values when this is the live instance, and `OnEnable`, which reapplies the current requests. During a scene unload the volume may already be destroyed, so the restore checks `ppVolume` with Unity's null comparison first. `OnEnable` runs after `Awake` on the first activation, so the volume and the defaults are ready by then. Because `Destroy(this)` on a duplicate triggers its `OnDisable`, the `Instance` check there keeps a dying duplicate from resetting the live volume.

The comments that become false need updating. These are the class summary, the claim in `SetDynamicCrossHair` that depth of field is switched back on every frame, the note that only an exact alpha of 1 turns on distortion, and the "Disable Sniper Reticle" line, which now also sets the volume to its authored state. `SetDynamicCrossHair` never documented `weaponID`, so I add that, since it now drives a request. `SetSniperCrosshairAlpha` gets a summary that explains the alpha-to-distortion relationship. The 0.7 keeps its "magic number" note, moved onto a named constant.

Some behaviour stays as it was. The missing-tag case still throws in `InitializeComponents`, because that lookup line does not change. The `Player.Instance.IsAiming` check in the launcher condition stays as well. The public signatures are unchanged, so `Client`, `Player`, `WeaponController`, `MeleeController` and `ThrowableController` compile and call exactly as before.

A test should pin down several cases. With a default profile, alpha 1 then `SetDynamicCrossHair` with a non-launcher ID gives depth of field off and distortion 0.7. Alpha 0.5 gives distortion 0.35 and depth of field off. Alpha 0 with the launcher aimed gives depth of field off, and the next call with weapon ID -1 turns it back on. A profile authored with depth of field disabled keeps it disabled in every state. Disabling the crosshair while scoped returns the volume to its authored values, and re-enabling it restores the scope's distortion.

@@ -10,6 +10,10 @@
 /// This class is responsible for changing the Crosshair type on screen
 /// and also for setting the current size of the crosshair so that the 
 /// size increases with player movement speed. 
+/// It also owns the scope and launcher post-processing: the sniper scope and
+/// the aimed grenade launcher each request their effect, and the volume is
+/// worked out from both requests together, falling back to the values the
+/// post-processing profile was authored with when nothing is requesting.
 /// </summary>
 public class CrosshairManager : MonoBehaviour
 {
@@ -92,6 +96,21 @@
         verticleCrosshairs.Add(WeaponCrosshairType.No_Reticle, null);
     }
 
+    // Re-applies the current scope and launcher requests when the crosshair comes back.
+    // Awake has already found the volume and read its authored values by the time this runs.
+    private void OnEnable()
+    {
+        RefreshPostProcessing();
+    }
+
+    // Hands the volume back in its authored state, so the scope's distortion or a disabled
+    // depth of field does not outlive the crosshair.
+    private void OnDisable()
+    {
+        if (Instance == this)
+            RestorePostProcessing();
+    }
+
     /// <summary>
     /// Initialize all the components required for the crosshair
     /// </summary>
@@ -117,8 +136,11 @@
         canvasGroup = GetComponent<CanvasGroup>();
         // Throws if no object tagged PostProcessing exists in the scene when this loads.
         ppVolume = GameObject.FindGameObjectWithTag("PostProcessing").GetComponent<Volume>();
-
-        // Disable Sniper Reticle
+        // Must run before the first SetSniperCrosshairAlpha so the authored values are read
+        // before anything is written to the profile.
+        CachePostProcessingDefaults();
+
+        // Disable Sniper Reticle, which also leaves the post-processing in its authored state
         SetSniperCrosshairAlpha(0.0f);
     }
 
@@ -133,6 +155,7 @@
     /// <param name="closeSpeed">How long it takes for the reticle to close</param>
     /// <param name="player">Reference to the main player</param>
     /// <param name="type">The type of weapon this reticle represents</param>
+    /// <param name="weaponID">The weapon's ID; aiming the grenade launcher requests depth of field off</param>
     public void SetDynamicCrossHair(float restingSize, float maxSize, float openSpeed, float closeSpeed,
                                     Player player, WeaponCrosshairType type, int weaponID = -1)
     {
@@ -160,12 +183,10 @@
 
         reticlePanel.sizeDelta = new Vector2(currentSize, currentSize);
 
-        // Depth of field is switched off only while aiming with the grenade launcher and is
-        // switched back on every other frame, which can undo what SetSniperCrosshairAlpha set.
-        if (weaponID == (int)Weapon.WeaponID.GrenadeLauncher && Player.Instance.IsAiming == true)
-            SetDepthOfField(false);
-        else
-            SetDepthOfField(true);
+        // Only records the launcher's request; the scope keeps its own request, so an open
+        // scope is no longer undone here every frame. Any other weapon clears the request.
+        isAimingLauncher = weaponID == (int)Weapon.WeaponID.GrenadeLauncher && Player.Instance.IsAiming == true;
+        RefreshPostProcessing();
     }
 
     /// <summary>
@@ -281,24 +302,66 @@
         hitMarkerCoroutine = null;
     }
 
+    /// <summary>
+    /// Sets how visible the sniper scope overlay is. The scope's lens distortion follows the
+    /// same amount, and depth of field stays off for as long as any of the scope is showing.
+    /// </summary>
+    /// <param name="alpha">Scope visibility from 0 (hidden) to 1 (fully scoped in)</param>
     public void SetSniperCrosshairAlpha(float alpha)
     {
         Color color = sniperCrosshairImage.color;
         color.a = alpha;
         sniperCrosshairImage.color = color;
 
-        // Only an exact alpha of 1 turns on the scope lens distortion; any other value, including
-        // partial fades, turns it off.
-        if (alpha == 1.0f)
-        {
-            SetLensDistortion(0.7f);        //this is the magic number
-            SetDepthOfField(false);
-        }
-        else
-        {
-            SetLensDistortion(0.0f);
-            SetDepthOfField(true);
-        }
+        // Partial fades give partial distortion instead of snapping between none and full.
+        sniperScopeAlpha = Mathf.Clamp01(alpha);
+        RefreshPostProcessing();
+    }
+
+    /// <summary>
+    /// Reads the lens distortion and depth of field values the post-processing profile was
+    /// authored with, so leaving the scope or the launcher restores them instead of fixed values.
+    /// An override the profile does not have keeps 0 distortion and depth of field on.
+    /// </summary>
+    private void CachePostProcessingDefaults()
+    {
+        if (ppVolume.profile.TryGet(out lensDistortion) == true)
+            defaultLensDistortion = lensDistortion.intensity.value;
+
+        if (ppVolume.profile.TryGet(out depthOfField) == true)
+            defaultDepthOfFieldActive = depthOfField.active;
+    }
+
+    /// <summary>
+    /// Works out the volume's lens distortion and depth of field from the scope and launcher
+    /// requests together. This is the only place that decides what the volume looks like.
+    /// </summary>
+    private void RefreshPostProcessing()
+    {
+        // Only the live instance drives the volume; a duplicate destroyed in Awake leaves it alone.
+        if (Instance != this)
+            return;
+
+        // The scope blends from the authored distortion to its own as it fades in.
+        SetLensDistortion(Mathf.Lerp(defaultLensDistortion, scopedLensDistortion, sniperScopeAlpha));
+
+        // Depth of field is off while any of the scope shows or the launcher is aimed, and
+        // otherwise goes back to however the profile was authored.
+        SetDepthOfField(defaultDepthOfFieldActive == true && sniperScopeAlpha <= 0.0f && isAimingLauncher == false);
+    }
+
+    /// <summary>
+    /// Puts the volume back to its authored values without clearing the current requests,
+    /// so they can be applied again when the crosshair is enabled.
+    /// </summary>
+    private void RestorePostProcessing()
+    {
+        // The volume may already be gone while the scene unloads.
+        if (ppVolume == null)
+            return;
+
+        SetLensDistortion(defaultLensDistortion);
+        SetDepthOfField(defaultDepthOfFieldActive);
     }
 
 
@@ -323,4 +386,16 @@
     private Volume ppVolume;
     private LensDistortion lensDistortion;
     private DepthOfField depthOfField;
+
+    // Lens distortion intensity used when the sniper scope is fully visible.
+    private const float scopedLensDistortion = 0.7f;        //this is the magic number
+
+    // The values the post-processing profile was authored with, used whenever
+    // neither the scope nor the launcher is requesting a change.
+    private float defaultLensDistortion = 0.0f;
+    private bool defaultDepthOfFieldActive = true;
+
+    // The requests that currently drive the post-processing.
+    private float sniperScopeAlpha;
+    private bool isAimingLauncher;
 }
